Updates that were uninstalled still show up as installed. The list of installed Windows updates adds every successful installation found in the update history and ignores uninstallations, so an update that was installed and later removed stays listed with its old install date. Patch status is then wrong for exactly the machines where someone rolled a patch back.

An update whose latest completed history operation is a removal should no longer be reported on the strength of history. If it was installed again afterwards, report it with details from after the removal. If the Windows Update search itself still finds it installed, keep it, but attach nothing from before the removal, including the old install date. A removal that finished with errors should not hide an update.

The installed list comes from two sources. GetInstalledUpdates takes the search result as the primary map and merges the map from GetUpdateHistory into it, so history fills blank fields and adds ids the search does not have. That second role is where the trouble lies: whatever the history map holds ends up being reported as installed.

Inside the history loop, any entry whose Operation is not uoInstallation hits the continue statement. So does any installation whose ResultCode is neither orcSucceeded nor orcSucceededWithErrors. Skipping the failed installations is right, because they put nothing on the machine. Skipping every uninstallation is not, because one that completed cleanly contradicts any earlier installation of the same update that has been or will be accepted. The history is a log of events, but the code reads it as a list of present state.

Take an update A installed on 1 March and uninstalled on 10 March. Today the 1 March entry goes into the map and the 10 March entry is skipped, so A comes out with an InstallDate of 1 March. If the search correctly leaves A out, the merge adds it back. With the change, the latest removal for A is 10 March, the installation dated 1 March is earlier than that, nothing stands, and A never enters the history map.

A second case shows that the date can be wrong too. Suppose B is installed on 5 January, removed on 1 February and installed again on 1 March. If the entries arrive oldest first, the present code keeps the January entry as primary and the March one only fills blanks, so the reported date is 5 January. Under the new rule the January installation falls before the removal and is dropped, leaving 1 March whichever way the entries are ordered.

The tempting small fix is to remove the id from the dictionary when an uninstallation is met. That works only if the entries arrive oldest first. Arriving newest first, the removal would find nothing to delete and the older installation would be added straight after it. I would rather not let correctness depend on the order QueryHistory happens to return, so the decision has to wait until every entry has been read and has to rest on dates.

That is why I want a small private type, UpdateHistoryTimeline, that gathers installations by id and the latest removal date by id, and answers which installations still stand. A separate step, BuildInstalledUpdates, turns the answer into the dictionary GetUpdateHistory already returns. Installations of one id keep the order in which they were read, so for updates that were never removed the first entry stays primary and the others fill its blanks, as now.

Dates need some care. InstallDate is produced by converting update.Date to local time, and local time repeats an hour when daylight saving ends. An installation and a removal within that hour could compare the wrong way round. The timeline therefore stores update.Date unconverted for both kinds of entry and compares those values, while the reported InstallDate is still the converted one.

Equal dates are ambiguous, since nothing in them says which operation came last. I keep the installation in that case, so the test is that its date is at or after the latest removal. The reasoning is the same for a removal that ends in orcSucceededWithErrors: it may have left the update partly or wholly in place, so I count only orcSucceeded as a removal. An installation with errors still counts as installed, as it does today. In doubt the list behaves as it does now, and only a clean, strictly later removal hides something.

The search keeps its precedence. If it reports an update as installed while the history's latest word is a removal, the update probably came back by some route the history did not record. It should stay in the list, and it does, because the history map simply has no entry for it. The consequence is that its install date may now be empty where an old one used to be filled in. I think an empty date is more honest than one that predates a removal, but it is a visible difference, so the task spells it out.

Fault accounting should not shift for healthy entries. Skipped entries leave through continue before updatesProcessed is incremented, and uninstallations are among them today. Recording a removal and then continuing keeps cleanly read removals out of that total. If reading a removal's identity or date throws, the existing per-entry handlers catch it and it counts as faulted, which is right: a lost removal means an update may be reported wrongly.

I also want a missing id to fail inside the loop rather than later. Both the present dictionary lookup and the lookups in the timeline throw on a null key, and AddInstallation does its lookup while the entry is still being processed. One bad entry is thus logged and counted, instead of blowing up in the build step and costing the whole history.

For callers nothing changes in shape. The service is constructed with a five-minute timeout, and the same instance is handed to WindowsUpdatesInstaller; the constructor and the public methods keep their signatures. It still has to be checked whether the installer reads the installed list, but if it does, dropping removed updates probably helps it, since a rolled-back patch would no longer look present.

I considered matching removals by KB number as well, in case a removal is logged under a different update id. I leave that out. The KB of a history entry is parsed from its title and may be an empty string, and two distinct updates can share a KB, so a removal of one could hide the other. The update id is the key everything here is merged on, and it should be the key for removals too.

Tests should pin the timeline through fake history entries: installation then removal gives nothing; installation, removal, installation gives only the last one, with the entries fed in both orders; a removal with errors, or one with the same date as the installation, leaves the update listed; a removal with no known installation is harmless. One more should check that an id found by the search survives a later removal in history with its InstallDate left null. With rich logging on, a debug line naming each dropped id makes the decision easy to follow on a real machine.

@@ -5,8 +5,9 @@
  * SearchForUpdates, which waits on a ManualResetEvent set by SearchCompletedCallback for at most
  * the configured timeout. Installed updates are keyed by update id: search results are primary,
  * and successful installations from the update history only fill their blank fields or add missing
- * ids. Every reader catches and logs its own exceptions, returning an empty collection or null
- * instead of throwing.
+ * ids. Installations that the history shows as removed later are left out of that merge. Every
+ * reader catches and logs its own exceptions, returning an empty collection or null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,64 @@
         }
 
         /// <summary>
+        /// Gathers the completed installations and removals found in the update history and tells,
+        /// for each update id, which installations were not undone later. Only the entry dates
+        /// decide that, so entries may be added in any order.
+        /// </summary>
+        private class UpdateHistoryTimeline
+        {
+            /// <summary>
+            /// Installations by update id, in the order they were added. Each is stored with the
+            /// unconverted history date, because local time repeats an hour when daylight saving
+            /// ends and cannot order two entries reliably.
+            /// </summary>
+            private readonly Dictionary<string, List<KeyValuePair<DateTime, InstalledUpdate>>> _installations =
+                new Dictionary<string, List<KeyValuePair<DateTime, InstalledUpdate>>>();
+
+            /// <summary>
+            /// Unconverted date of the latest removal by update id.
+            /// </summary>
+            private readonly Dictionary<string, DateTime> _lastRemovals = new Dictionary<string, DateTime>();
+
+            /// <summary>
+            /// Every id with at least one installation, whether or not it was removed later.
+            /// </summary>
+            public IEnumerable<string> UpdateIds => _installations.Keys;
+
+            public void AddInstallation(DateTime date, InstalledUpdate update)
+            {
+                if (!_installations.TryGetValue(update.ID, out var installations))
+                {
+                    installations = new List<KeyValuePair<DateTime, InstalledUpdate>>();
+                    _installations.Add(update.ID, installations);
+                }
+
+                installations.Add(new KeyValuePair<DateTime, InstalledUpdate>(date, update));
+            }
+
+            public void AddRemoval(string id, DateTime date)
+            {
+                if (!_lastRemovals.TryGetValue(id, out var lastRemoval) || date > lastRemoval)
+                {
+                    _lastRemovals[id] = date;
+                }
+            }
+
+            /// <summary>
+            /// Returns the installations of the id that no later removal has undone. One dated
+            /// exactly like the removal is kept, since the dates do not tell which came last.
+            /// </summary>
+            public List<InstalledUpdate> GetStandingInstallations(string id)
+            {
+                var hasRemoval = _lastRemovals.TryGetValue(id, out var lastRemoval);
+                return _installations[id]
+                    .Where(x => !hasRemoval || x.Key >= lastRemoval)
+                    .Select(x => x.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Completion callback handed to BeginSearch. It only signals the ManualResetEvent passed
         /// as the job's async state, which wakes the waiting thread in SearchForUpdates; any other
         /// state object is ignored.
@@ -156,7 +215,9 @@
             {
                 // Search results become the primary map, and history entries are merged into it.
                 // For an id found in both, the search values win, and history only fills empty
-                // title, description, KB or category, or a missing install date.
+                // title, description, KB or category, or a missing install date. An update whose
+                // last word in history is a removal is absent from the history map, so it is
+                // reported only if the search finds it.
                 var installedUpdates = GetInstalledUpdatesUsingSearch(richLogging);
                 MergeTo(installedUpdates, GetUpdateHistory(richLogging), richLogging);
 
@@ -171,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the updates that are still installed according to the update history, keyed by
+        /// update id. Installations followed by a completed removal are not included.
+        /// </summary>
         private Dictionary<string, InstalledUpdate> GetUpdateHistory(bool richLogging)
         {
             try
@@ -179,11 +244,13 @@
                 // The total count is read first so the whole history can be fetched in one
                 // QueryHistory call starting at index 0. With no entries, that query is skipped.
                 var totalHistoryCount = updateSearcher.GetTotalHistoryCount();
-                var installedUpdates = new Dictionary<string, InstalledUpdate>();
                 if (totalHistoryCount <= 0)
                 {
-                    return installedUpdates;
-                }
+                    return new Dictionary<string, InstalledUpdate>(0);
+                }
+
+                // Collects installations and removals until the whole history has been read.
+                var timeline = new UpdateHistoryTimeline();
 
                 var updates = updateSearcher.QueryHistory(0, totalHistoryCount);
                 var updatesProcessed = 0;
@@ -206,13 +273,18 @@
                                 update.ResultCode);
                         }
 
-                        // Uninstallations and failed or aborted installations are skipped. Because
-                        // this continue sits inside the try, skipped entries are also left out of
-                        // updatesProcessed, so the fault ratio covers only considered entries.
-                        if (update.Operation  != UpdateOperation.uoInstallation ||
-                            update.ResultCode != OperationResultCode.orcSucceeded && update.ResultCode != OperationResultCode.orcSucceededWithErrors)
-                        {
-                            /// No need to show any other updates, we only request the updates installed successful or patrtially
+                        // Removals are recorded and failed or aborted operations are skipped.
+                        // Because both continue statements sit inside the try, these entries are
+                        // left out of updatesProcessed unless reading them throws.
+                        if (IsCompletedRemoval(update))
+                        {
+                            timeline.AddRemoval(update.UpdateIdentity.UpdateID, update.Date);
+                            continue;
+                        }
+
+                        if (!IsCompletedInstallation(update))
+                        {
+                            /// No need to show any other updates, we only request the updates installed successfully or partially
                             continue;
                         }
 
@@ -229,16 +301,9 @@
                             InstallDate = TimeZone.CurrentTimeZone.ToLocalTime(update.Date),
                             KB = kb
                         };
-                        // The same update id can appear several times in history. The first entry
-                        // kept for an id stays primary, and later ones only fill its blank fields.
-                        if (installedUpdates.TryGetValue(id, out var existingUpdated))
-                        {
-                            MergeTo(existingUpdated, newUpdate, richLogging);
-                        }
-                        else
-                        {
-                            installedUpdates.Add(id, newUpdate);
-                        }
+                        // Whether this installation still stands is known only once every entry has
+                        // been read, so entries of the same id are merged after the loop.
+                        timeline.AddInstallation(update.Date, newUpdate);
 
                         updatesProcessedSuccessfully++;
                     }
@@ -267,7 +332,7 @@
                     Log.Warning("Some ({entriesFaulted} of {entriesTotal}) entries of update history encountered errors", updatesProcessed - updatesProcessedSuccessfully, updatesProcessed);
                 }
 
-                return installedUpdates;
+                return BuildInstalledUpdates(timeline, richLogging);
             }
             catch (Exception ex)
             {
@@ -409,6 +474,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the timeline to one entry per update id that is still installed. The same id can
+        /// have several standing installations: the first one read stays primary, and the others
+        /// only fill its blank fields.
+        /// </summary>
+        private Dictionary<string, InstalledUpdate> BuildInstalledUpdates(UpdateHistoryTimeline timeline, bool richLogging)
+        {
+            var installedUpdates = new Dictionary<string, InstalledUpdate>();
+            foreach (var id in timeline.UpdateIds)
+            {
+                var installations = timeline.GetStandingInstallations(id);
+                if (installations.Count == 0)
+                {
+                    if (richLogging)
+                    {
+                        Log.Debug("Update {id} was removed after its last installation, ignoring its history", id);
+                    }
+
+                    continue;
+                }
+
+                var primaryUpdate = installations[0];
+                foreach (var additionalUpdate in installations.Skip(1))
+                {
+                    MergeTo(primaryUpdate, additionalUpdate, richLogging);
+                }
+
+                installedUpdates.Add(id, primaryUpdate);
+            }
+
+            return installedUpdates;
+        }
+
         private WindowsPatchCategory GetCategory(IUpdate update)
         {
             // Takes the first category that maps to something other than None or Unknown. When no
@@ -442,6 +540,22 @@
             }
 
             return category;
+        }
+
+        private static bool IsCompletedInstallation(IUpdateHistoryEntry update)
+        {
+            return update.Operation == UpdateOperation.uoInstallation &&
+                   (update.ResultCode == OperationResultCode.orcSucceeded || update.ResultCode == OperationResultCode.orcSucceededWithErrors);
+        }
+
+        /// <summary>
+        /// A removal that finished with errors does not count, because the update may still be
+        /// present on the machine.
+        /// </summary>
+        private static bool IsCompletedRemoval(IUpdateHistoryEntry update)
+        {
+            return update.Operation == UpdateOperation.uoUninstallation &&
+                   update.ResultCode == OperationResultCode.orcSucceeded;
         }
 
         private string ParseKB(string title)
